A caller that prepares a check-in question screen can already set ShowBackButton, but the request goes nowhere: nothing on the screen's public state reflects it, and there is no action for going back. Please make the option work. The view should be able to observe whether a back button is wanted, and the caller should be able to say what going back does, receiving the question and the answers held so far so that input isn't lost. If the button is requested without any back action, it should stay hidden. Screens that don't ask for it must behave as today.

The option bag for this screen carries a ShowBackButton flag that defaults to false, and the view model has a boolean property evidently meant to mirror it. The two are never connected. Init finishes by deriving the title from the question text, and the flag is not consulted on the way. A caller who sets it to true gets exactly the screen it would have had with false.

The receiving property has a second problem. It has no access modifier, so it is private, and its setter announces the name _showBackButton. A view can't read it from outside the class, and a XAML binding probably can't resolve it either, since bindings normally want a public getter. So copying the flag across in Init is not enough by itself: the value would land somewhere only this class can see, under a name that no outside listener would look for.

I therefore make that property public as ShowBackButton, with a private setter, and let its backing field take the shorter underscore name. The compare, store and notify steps remain as they are. The name matches the member on InitObj, so a reader can follow the option from caller to screen. Since both the old property and its field are private, nothing outside the class can depend on either name.

A visible button also needs something to do. OnOk goes to the shared Controller through Question_Ok, and the symmetrical move would be a matching back method there. I would have to assume such a method exists, and I would also be fixing one meaning of going back for every question screen. Whoever builds the screen knows what came before it, so I prefer to let that caller hand in the action next to the flag. This also keeps the feature complete within the view model.

The action receives the CheckInQuestion and the answer dictionary and returns a Task. The dictionary matters because a person may have filled in part of the screen before going back; OnOk passes on that same object, and the back action should have equal access to it. I pass the question object instead of its Id because its type is already part of InitObj's surface, and the caller can take whatever it needs from it. Returning a Task lets the view await going back just as it can await OnOk.

That leaves the combinations of flag and action. If the flag is true but no action is given, showing the button would put a dead control on the screen, so ShowBackButton becomes true only when both are present. If an action is given but the flag is false, the button stays hidden and OnBack doesn't run the action. OnBack therefore needs just one condition, the public property, and what the person sees always agrees with what the method does. In the hidden case it returns a completed task, so awaiting it is harmless.

Take a caller that passes ShowBackButton = true with a back action. Today _showBackButtonValue is still false after Init and no notification about the button is raised. With the new lines, the property on a fresh view model goes from false to true, one notification goes out with the name "ShowBackButton", and OnBack invokes the action once with the current Question and Answers.

Now take the way CheckInController builds this page, with only Question and Answers in the InitObj. The flag keeps its default of false and the action is null, so the computed value is false. The field already holds false, the setter returns early, and no new notification appears. That screen gets the same title and the same OnOk as before, which is the compatibility I want to preserve.

Order inside Init deserves a little care. Raising the notification can run listeners synchronously, so I store the action before assigning ShowBackButton. A listener that reacts at once then finds OnBack ready to use. I also place both after the title assignment, by which time the question and answers are already in place. If Init runs again with the flag off, the property drops back to false, listeners are told, and the earlier action is replaced instead of lingering.

The comments have to keep up. The header describes what OnOk hands over, so it should say the same for OnBack, and the InitObj members need a sentence each on how the flag and the action depend on one another, because a caller setting only the flag will otherwise wonder why no button appears. The question view still has to bind a button to ShowBackButton and call OnBack; that is separate work, and how the page template places such a button still has to be checked.

A test should cover the four combinations of flag and action, checking that ShowBackButton is true only when both are supplied. It should check that OnBack passes on the same question and dictionary instances and returns the action's own task, and that with the button hidden the action is never called and the returned task is already complete. One more case should run Init twice, first with the button and then without, and expect the change to be announced under the public name both times.

@@ -1,8 +1,10 @@
 /*
  * Holds the state for one check-in question screen. Init copies the question and its answer
  * options from an InitObj and derives the displayed title from the question text. OnOk hands the
- * question's Id and the same answer dictionary to the shared Controller. Each property setter
- * raises a change notification only when the new value differs from the stored one.
+ * question's Id and the same answer dictionary to the shared Controller. OnBack hands the question
+ * and that dictionary to the back handler from the InitObj, when the screen offers a way back.
+ * Each property setter raises a change notification only when the new value differs from the
+ * stored one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,21 +24,33 @@
         {
             public CheckInQuestion Question { get; set; }
             public Dictionary<int, string> Answers { get; set; }
+            /// <summary>
+            /// Asks for a back button; it only appears when BackHandler is set as well.
+            /// </summary>
             public bool ShowBackButton { get; set; } = false;
+            /// <summary>
+            /// Runs when the user goes back. Receives the question and the Answers dictionary in its
+            /// current state, so that answers given so far can be kept.
+            /// </summary>
+            public System.Func<CheckInQuestion, Dictionary<int, string>, Task> BackHandler { get; set; }
         }
 
-        bool _showBackButton
+        /// <summary>
+        /// True when the screen should offer a back button, which means that the caller asked for
+        /// one and also supplied a handler for it.
+        /// </summary>
+        public bool ShowBackButton
         {
-            get => _showBackButtonValue;
-            set
+            get => _showBackButton;
+            private set
             {
-                if (_showBackButtonValue == value)
+                if (_showBackButton == value)
                     return;
-                _showBackButtonValue = value;
-                OnPropertyChanged(nameof(_showBackButton));
+                _showBackButton = value;
+                OnPropertyChanged(nameof(ShowBackButton));
             }
         }
-        bool _showBackButtonValue = false;
+        bool _showBackButton = false;
 
         public CheckInQuestion Question
         {
@@ -81,6 +95,9 @@
         }
         string _questionTitle;
 
+        // Never null while ShowBackButton is true; Init sets both together.
+        System.Func<CheckInQuestion, Dictionary<int, string>, Task> _backHandler;
+
         public void Init(InitObj initObj)
 		{
             Question = initObj.Question;
@@ -89,6 +106,11 @@
             // Reads through the property just assigned, so the title always matches the current
             // question.
             this.QuestionTitle = Question.Question;
+
+            // The handler is stored first, so a listener notified about ShowBackButton can already
+            // rely on OnBack. A request without a handler shows no button, as it would do nothing.
+            _backHandler = initObj.BackHandler;
+            ShowBackButton = initObj.ShowBackButton && _backHandler != null;
         }
 
 		public Task OnOk()
@@ -97,5 +119,19 @@
             // returned task completes when the Controller's handler does.
             return Controller.Question_Ok(Question.Id, Answers);
 		}
+
+		/// <summary>
+		/// Leaves the question through the handler given to Init. Does nothing while
+		/// ShowBackButton is false.
+		/// </summary>
+		public Task OnBack()
+		{
+            if (!ShowBackButton)
+                return Task.CompletedTask;
+
+            // Hands over the same dictionary as OnOk, so the handler sees the answers given so
+            // far; the returned task completes when the handler does.
+            return _backHandler(Question, Answers);
+		}
 	}
 }
